The configuration dialog lets the server name and the shutdown time be edited even when the options that give them meaning are off. With "server on the same computer" chosen, the server address box stays editable, and with fixed-time suspend unchecked, the time picker stays editable too. These fields should only be editable while their option is on, so the dialog shows which settings actually apply. What gets stored must not change.

Right now the constructor only calls InitializeComponent, and nothing on the form reacts when an option changes. The two radio buttons for local or network connection, and the checkbox for suspending the server at a fixed time, decide whether other inputs matter. Yet _clientsServerName, its label3 caption and _serverShutdownTime are always enabled. According to its own text, the local radio button means clients connect locally, so a typed server name is probably irrelevant in that mode. A shutdown time likewise does nothing while _suspendServerAtFixedTime is unchecked. The dialog gives no hint of this.

I want a single method that sets Enabled on those three controls from the current Checked state. It will run once in the constructor right after InitializeComponent and again whenever the governing controls raise CheckedChanged. One handler can serve both sources. Subscribing only to _clientConnectNonLocal is enough for the radio pair, because checking either button flips its Checked value and raises the event. I will hook the events in the constructor instead of inside InitializeComponent, so the designer section stays as the designer writes it. I am choosing to disable instead of hide, because hiding would shift the layout and would also hide the value that is still saved.

For edge cases, OnLoad assigns Checked programmatically, and that raises CheckedChanged. Loading a network setup therefore enables the name box immediately. When the stored value keeps the designer default (local), no event fires. The constructor call has already set the matching state, so nothing is missed. If a cast in OnLoad throws before the radio buttons are set, they stay at the designer default and the enabled state still matches them. Disabled controls keep their Text and Value, so ButtonOkClick reads and writes exactly what it does today. Registry names, encodings and the inverted listen flag stay as they are.

Here is an example. Suppose IsNetworkSetup is 0 and IsAutoShutdown is 0. Today the dialog opens with "127.0.0.1" editable in the name box and 23:59:00 editable in the picker. After the change, both fields and the name label appear greyed out. Pressing OK still stores 0 for IsNetworkSetup, the server name "127.0.0.1", and 23, 59 and 0 for the shutdown time. Now suppose IsNetworkSetup is 1. The nonlocal radio button gets checked in OnLoad, the handler fires, and the name box is editable, the same as today.

A test should construct the form and check three things. _clientsServerName must start disabled. Setting _clientConnectNonLocal.Checked must enable it, and checking _clientsConnectLocal again must disable it. _serverShutdownTime.Enabled must follow _suspendServerAtFixedTime.Checked. The test for the tray jobs only checks the dialog type, so it is unaffected.

@@ -40,6 +40,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Keep dependent inputs in step with the options that govern them. Checking either
+			// radio button flips _clientConnectNonLocal, so one subscription covers the pair.
+			_clientConnectNonLocal.CheckedChanged		+= new EventHandler(OptionCheckedChanged);
+			_suspendServerAtFixedTime.CheckedChanged	+= new EventHandler(OptionCheckedChanged);
+			UpdateDependentControls();
 		}
 
 		/// <summary>
@@ -176,6 +181,23 @@
 			Close();
 		}
 
+
+		/// <summary>
+		/// The server name only applies when clients connect over the network, and the shutdown
+		/// time only applies when the server is suspended at a fixed time. Disabled controls keep
+		/// their values, so ButtonOkClick still saves them unchanged.
+		/// </summary>
+		void UpdateDependentControls()
+		{
+			label3.Enabled					= _clientConnectNonLocal.Checked;
+			_clientsServerName.Enabled		= _clientConnectNonLocal.Checked;
+			_serverShutdownTime.Enabled		= _suspendServerAtFixedTime.Checked;
+		}
+		
+		void OptionCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
